When one of the channel tests fails, there is little to go on. Each opened channel writes its host log to a temp file whose path nobody keeps. The check that a failed send is stored as an error reports only that a boolean was false. Reading a reply's content by name gives no hint of which contents were really stored. A test run should show, in the test's own output, the host log of every channel opened, the names and text of the contents read, and the actual status when the error check fails. No existing check may be loosened.

These tests run a whole channel inside one process, so when something goes wrong the cause usually sits in the channel's own log and not in the assertion that happens to fail. Today that log is as good as lost. OpenChannel builds its HostLog directly over the result of Path.GetTempFileName, and the path is never put in a variable, let alone printed. The file stays in the temp directory under a random name, and on a build server it is probably gone by the time anyone looks.

Two other places are poor at explaining themselves. The error test asserts stored.Status.IsError with no message, so a failure says only that true was expected and false was found. Content chains GetMessage, GetContent(name), LINK and ReadToEnd in a single expression, so if the reply has no content of that name, the person reading the failure learns nothing about what the reply does have.

The natural channel for all this is xUnit's ITestOutputHelper. The framework passes it to the test class constructor and attaches whatever is written to the particular test. Console output would be the simpler call, but xUnit 2 does not capture it per test, so lines from different tests would be hard to attribute or would not show up at all. The type lives in Xunit.Abstractions in that version, which means one more import beside the existing one. I should check that the project is on version 2, since later versions move the type.

The host log is best copied at the end of the test, after everything has been written to it. xUnit creates a fresh instance of the class for each test and calls Dispose on it whether the test passes or fails, and the output helper still accepts text at that point. So I make ChannelTests disposable, have OpenChannel remember each log path, and let Dispose write each file out under a heading with its path. A try/finally in every test would do the same job, but every new test would have to repeat it.

I keep a list of paths and not a single one, because the comment on OpenChannel already speaks of several channels opened in one test, each with its own log file. With one field the later channel would overwrite the earlier one's path, and the missing log could be exactly the one needed. OpenChannel has to stop being static to reach the list; it is a private helper, and the test methods that call it are instance methods, so the calls stay as they are.

Reading the file needs some care, because the HostLog may still have it open for writing. File.ReadAllText asks for sharing that forbids other writers and would fail on Windows in that case. I open the stream with FileShare.ReadWrite and Delete instead. If the log holds the file exclusively, even that fails with an IOException, so I catch it and write its message in place of the log. Diagnostics must not turn a passing test red. Whether HostLog flushes every entry at once still has to be checked; if it buffers, the copied text may stop short of the last entries, but the path is printed too.

For the status check I pass a message to Assert.True that holds the Value and the Info of the stored status. Suppose the stored status is COMPLETED with an empty Info. The present assertion reports a false boolean and nothing more; with the message it reports "Status is COMPLETED, Info: ", which shows at once that the send was taken as a success. The condition itself is the same, and the Assert.Contains on Info that follows still does its work.

For Content, take a reply with LINK 2 that was stored with only result.json while the test asks for result.xml. Today GetContent most likely returns null and the chained LINK access ends in a NullReferenceException. With the names written first, the output contains "Message 2 has contents: result.json" before that same exception, and the reader sees that the conversion did not take place. When the content exists, its full text is written as well, which helps because xUnit shortens long strings in an Assert.Equal failure.

I considered asserting in Content that the name is among the stored ones. That would give a neat failure, but it would also add a rule about how names match that GetContent may not share, for instance in letter case. Writing the names gives the same information without changing what passes. Content still fetches the stored copy through msg.LINK and returns the same text; only its static modifier goes, for the sake of the output field.

No new test is needed, since nothing about the channel changes and the existing assertions keep their conditions and expected values. What I would verify by hand is one deliberately broken expectation: the failing test's output should then carry the host log heading, the log text and the content names. Passing tests write the same lines, which most runners hide unless asked, so the extra text should not get in anyone's way.

@@ -17,14 +17,44 @@
 using Allabex.RemoteMessaging.Services.Channels;
 using Allabex.Smev4Podd.Addin;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Smev4Podd.Tests
 {
     /// <summary>The channel's send, run through ServiceChannel.ReceiveMessage against a local listener standing in for the agent.</summary>
-    public class ChannelTests
+    public class ChannelTests : IDisposable
     {
         // The adapter is picked by "8171"/"8192" anywhere in the port, so these ports reach them too.
         const int ApiPort = 18171, RestSqlPort = 18192;
+
+        readonly ITestOutputHelper output;
+        // The host log files of the channels opened by the running test, in opening order.
+        readonly System.Collections.Generic.List<string> logPaths = new System.Collections.Generic.List<string>();
+
+        public ChannelTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>Copies the host log of every channel the test opened to the test output.</summary>
+        public void Dispose()
+        {
+            foreach (var path in logPaths)
+            {
+                output.WriteLine($"Host log {path}:");
+                try
+                {
+                    // The log may still have the file open for writing, so that has to be shared.
+                    using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    using (var reader = new StreamReader(stream)) output.WriteLine(reader.ReadToEnd());
+                }
+                catch (IOException e)
+                {
+                    // A log that cannot be read must not fail a test that has passed.
+                    output.WriteLine($"The log cannot be read: {e.Message}");
+                }
+            }
+        }
 
         [Fact]
         public void RestSqlSendStoresTheRequestAndGivesACorrelatedReply()
@@ -123,18 +153,21 @@
             // The failure is both thrown and recorded: the stored status is an error whose Info
             // holds the exception text.
             var stored = channel.GetMessage(msg.LINK);
-            Assert.True(stored.Status.IsError);
+            Assert.True(stored.Status.IsError, $"Status is {stored.Status.Value}, Info: {stored.Status.Info}");
             Assert.Contains(error.Message, stored.Status.Info);
         }
 
         /// <summary>
         /// Each call builds its own MessageStore, log file and service, so channels opened in one
-        /// test share no messages. The resolvers passed in always return null.
+        /// test share no messages. The resolvers passed in always return null. The path of the log
+        /// file is kept, so that Dispose can copy the log to the test output.
         /// </summary>
-        static ServiceChannel OpenChannel(int port, params ChannelProperty[] properties)
+        ServiceChannel OpenChannel(int port, params ChannelProperty[] properties)
         {
             var info = new ChannelInfo { VirtAddress = "PODD", RealAddress = $"http://127.0.0.1:{port}/", Properties = properties };
-            var log = new HostLog(Path.GetTempFileName());
+            var logPath = Path.GetTempFileName();
+            logPaths.Add(logPath);
+            var log = new HostLog(logPath);
             var host = new ChannelHost(info, new MessageStore(), link => null, log);
             var service = new MessageService(log, new ChannelManager(address => null), new ServiceConfig(), new ServiceInfo());
             var channel = new ServiceChannel(service, host);
@@ -158,10 +191,18 @@
 
         /// <summary>
         /// Reads the named content of the stored copy of msg to its end; msg itself only supplies
-        /// the LINK.
+        /// the LINK. The names of all its stored contents go to the test output first, so that a
+        /// content saved under another name shows up when the named one is missing.
         /// </summary>
-        static string Content(ServiceChannel channel, Message msg, string name) =>
-            channel.GetMessageContent(channel.GetMessage(msg.LINK).GetContent(name).LINK, null).Value.ReadToEnd();
+        string Content(ServiceChannel channel, Message msg, string name)
+        {
+            var stored = channel.GetMessage(msg.LINK);
+            var names = string.Join(", ", stored.Contents.Select(c => c.Name));
+            output.WriteLine($"Message {msg.LINK} has contents: {names}");
+            var text = channel.GetMessageContent(stored.GetContent(name).LINK, null).Value.ReadToEnd();
+            output.WriteLine($"{name}: {text}");
+            return text;
+        }
 
         /// <summary>Answers every POST with a set text and keeps the last request.</summary>
         sealed class Agent : IDisposable
